The code that calls into the native runtime is written out separately for static helpers, instance methods and the Closures constructor. Each copy has its own argument passing and exception check. Reading boxed results and turning a zero pointer into null are repeated by hand in the same way. Any correction to how a native call is made or its result read must therefore be applied in several places, and a missed one would fail only at run time. Each of these rules should live in one place. Public signatures, returned values, null results and raised exceptions must stay exactly as they are.

This type does one thing: it hands runtime Type pointers to native methods and turns whatever comes back into something managed. The protocol for that is small but strict. Arguments go in as an array of pointers, a native exception comes out through an out parameter, that exception has to be raised before anyone touches the result, and the result pointer has to be read according to its kind. Today that protocol is spelled out by each piece of code that needs it, and I want it stated once.

The invocation itself exists in three versions. InvokeStatic allocates one slot, passes 0 as the instance and raises any exception. InvokeInstance allocates two slots, passes its own pointer and does the same. The parameterless Closures constructor skips both helpers and calls il2cpp_runtime_invoke directly with null arguments, followed by its own RaiseExceptionIfNecessary. The three differ only in the instance and in how many arguments they carry, and everything after that is the same text.

The result side repeats itself too. IsDelegate and IsNullable both cast the pointer from il2cpp_object_unbox to a bool pointer and dereference it, and GetGenericArgumentCount does so with an int pointer. ConstructWithBaseTypes, ConstructWithBaseTypesSelector and ReadStatic each test for zero and otherwise ask Il2CppObjectPool for a wrapper. None of these is wrong now. The trouble is that a mistake in any copy still compiles: forgetting the exception check gives a dereference of a meaningless result, and forgetting the zero test sends a null pointer to the pool.

So I split the work into one function that performs a native call, one that reads a boxed value and one that wraps an object pointer. InvokeNative takes the method, the instance and a ReadOnlySpan of pointers. InvokeStatic and InvokeInstance stay, with the same parameters, because they express something useful: which instance is used and how Type arguments become pointers. They simply stop knowing how the runtime is called.

I consider making InvokeStatic itself accept an instance and several types, but a params array of types would put a managed allocation on every call, which the present stackalloc avoids. Passing a raw pointer to a stack array would avoid it as well, yet it would keep both callers unsafe. A span initialised from stackalloc keeps the slots on the stack and lets InvokeStatic and InvokeInstance drop the unsafe modifier, so pointer handling for invocation ends up inside one method body.

The constructor is the case that decides whether the shared function is really general. It passes null for the argument array at present, and I want the runtime to keep receiving exactly that. Pinning an empty span with fixed yields a null pointer, so passing default from the constructor arrives at il2cpp_runtime_invoke as null, the same as now. That behaviour is part of how C# treats spans, but it is subtle enough that the comment on InvokeNative should say it.

The memory behind the span is already on the stack, so fixed does not really pin anything for the non-empty calls; it is the ordinary way to obtain a pointer from a span. The stack slots belong to the frame of InvokeStatic or InvokeInstance, and that frame is alive until InvokeNative returns. The argument array therefore remains valid for the whole native call, as it does today.

Ordering matters in InvokeInstance. It resolves its own pointer through Il2CppObjectBaseToPtrNotNull before converting either argument, so if the receiver is unusable, that failure comes first. I keep self as the first statement and build the span afterwards, first then second. The slot order also has to stay as it is, since the native methods receive arguments purely by position and both slots hold a Type; swapping them would produce no error, only a wrong answer.

For boxed values I use a generic UnboxValue with an unmanaged constraint. The constraint keeps T to types that can be read straight from the unboxed data, and bool and int both satisfy it. The caller still has to choose a T that matches what the native method returns, exactly as it has to choose the right pointer cast now. I do not add a check of the boxed class, because that would introduce a new failure path, and nothing in the present behaviour asks for one.

WrapObject carries the other rule: zero becomes null, anything else goes to the pool. ReadStatic already has the generic form of that expression, with the same Il2CppObjectBase constraint, so this is its last line given a name and made available to the two methods that return a Type. Strings need no counterpart, since Il2CppStringToManaged is already a single library call and wrapping it again would add nothing.

Take GetGenericArgumentCount for a type on which the native helper returns a boxed 1. Under the present lines, InvokeStatic returns the box pointer, il2cpp_object_unbox gives the address of the data, and the four bytes there read as 1. Under the new lines the same box pointer goes into UnboxValue with int as its argument, the same unbox call is made and the same four bytes read as 1. If the native side raises instead, RaiseExceptionIfNecessary throws inside InvokeNative before UnboxValue is ever entered, so the result is still never read after a failure.

Take ConstructWithBaseTypes when the native method returns a zero pointer. Now the conditional yields null without touching the pool; afterwards WrapObject receives 0 and yields null the same way. With a nonzero pointer, both versions ask the pool for an Il2CppSystem.Type for that address. ReadStatic follows the same two paths for its own T, with the value still fetched from the native field on each read.

Several comments have to move with the code. The remarks about boxed bool and Int32 results describe what UnboxValue does, so they belong there rather than on two of the three methods that rely on it. The summary on InvokeStatic claims the exception handling for itself, which stops being true, and the opening description should mention the shared pieces. The remark on InvokeInstance about a two-slot stack array remains accurate, so I leave it alone.

Tests need a running native runtime, so they probably have to execute inside the game process. I would pin down a true and a false answer from one of the bool extensions, a nonzero generic argument count, a null and a non-null wrapped Type, and construction of a Closures object, since that is the only call with no arguments. A two-argument selector called with distinct types would confirm that the slot order holds. A native method that throws should still surface as a managed exception before any conversion happens.

@@ -1,9 +1,10 @@
 /*
  * Calls native static helpers that each take one runtime Type and converts their results to
  * managed values. Every public extension goes through InvokeStatic. Boxed value results are
- * unboxed, strings are converted, and Type results are wrapped through the object pool. The nested
- * Closures class does the same for two native instance methods taking two types, and exposes three
- * native static fields through shared read and write helpers.
+ * unboxed by UnboxValue, strings are converted, and Type results are wrapped by WrapObject. The
+ * nested Closures class does the same for two native instance methods taking two types, and exposes
+ * three native static fields through shared read and write helpers. InvokeNative is the only place
+ * that calls il2cpp_runtime_invoke and checks for a native exception.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,13 +20,8 @@
         private static readonly nint NativeMethodInfoPtr_GetTypeNamespacePrefix_Public_Static_String_Type_0;
         private static readonly nint NativeMethodInfoPtr_ConstructWithBaseTypes_Public_Static_Type_Type_0;
 
-        /// <summary>
-        /// il2cpp_runtime_invoke returns a bool result boxed, so the value is read through the
-        /// unboxed data pointer.
-        /// </summary>
-        public static unsafe bool IsDelegate(this Il2CppSystem.Type type) {
-            nint result = InvokeStatic(NativeMethodInfoPtr_IsDelegate_Public_Static_Boolean_Type_0, type);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        public static bool IsDelegate(this Il2CppSystem.Type type) {
+            return UnboxValue<bool>(InvokeStatic(NativeMethodInfoPtr_IsDelegate_Public_Static_Boolean_Type_0, type));
         }
 
         public static string GetNameWithoutGenericArity(this Il2CppSystem.Type type) {
@@ -33,18 +29,12 @@
             return IL2CPP.Il2CppStringToManaged(result);
         }
 
-        /// <summary>
-        /// The Int32 result comes back boxed like the bool ones and is read as four bytes from the
-        /// unboxed data.
-        /// </summary>
-        public static unsafe int GetGenericArgumentCount(this Il2CppSystem.Type type) {
-            nint result = InvokeStatic(NativeMethodInfoPtr_GetGenericArgumentCount_Public_Static_Int32_Type_0, type);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        public static int GetGenericArgumentCount(this Il2CppSystem.Type type) {
+            return UnboxValue<int>(InvokeStatic(NativeMethodInfoPtr_GetGenericArgumentCount_Public_Static_Int32_Type_0, type));
         }
 
-        public static unsafe bool IsNullable(this Il2CppSystem.Type type) {
-            nint result = InvokeStatic(NativeMethodInfoPtr_IsNullable_Public_Static_Boolean_Type_0, type);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        public static bool IsNullable(this Il2CppSystem.Type type) {
+            return UnboxValue<bool>(InvokeStatic(NativeMethodInfoPtr_IsNullable_Public_Static_Boolean_Type_0, type));
         }
 
         public static string ConvertToCode(this Il2CppSystem.Type type) {
@@ -62,22 +52,48 @@
         /// Type.
         /// </summary>
         public static Il2CppSystem.Type ConstructWithBaseTypes(this Il2CppSystem.Type type) {
-            nint result = InvokeStatic(NativeMethodInfoPtr_ConstructWithBaseTypes_Public_Static_Type_Type_0, type);
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+            return WrapObject<Il2CppSystem.Type>(InvokeStatic(NativeMethodInfoPtr_ConstructWithBaseTypes_Public_Static_Type_Type_0, type));
         }
 
         /// <summary>
         /// Shared path for all seven public extensions. The argument array lives on the stack only
-        /// for the call, and the instance is 0 because the target methods are static. A native
-        /// exception is thrown as a managed one before any result is used.
+        /// for the call, and the instance is 0 because the target methods are static.
         /// </summary>
-        private static unsafe nint InvokeStatic(nint method, Il2CppSystem.Type type) {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
+        private static nint InvokeStatic(nint method, Il2CppSystem.Type type) {
+            ReadOnlySpan<nint> args = stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(type) };
+            return InvokeNative(method, 0, args);
+        }
+
+        /// <summary>
+        /// Performs every native call, static or instance. Each slot of args holds one native
+        /// object pointer in parameter order; an empty span reaches the runtime as a null argument
+        /// array. A native exception is thrown as a managed one before any result is used.
+        /// </summary>
+        private static unsafe nint InvokeNative(nint method, nint instance, ReadOnlySpan<nint> args) {
             nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out exception);
+            nint result;
+            fixed (nint* argv = args) {
+                result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)argv, out exception);
+            }
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// il2cpp_runtime_invoke returns value results boxed, so the value is read through the
+        /// unboxed data pointer. T must match the native return type, because exactly its size is
+        /// read.
+        /// </summary>
+        private static unsafe T UnboxValue<T>(nint boxed) where T : unmanaged {
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
+        /// A zero pointer is a native null and maps to null; any other pointer gets its managed
+        /// wrapper from the pool.
+        /// </summary>
+        private static T WrapObject<T>(nint pointer) where T : Il2CppObjectBase {
+            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
         [Serializable]
@@ -94,10 +110,8 @@
             /// on it. It relies on the class pointer already being present in
             /// Il2CppClassPointerStore.
             /// </summary>
-            public unsafe Closures() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Closures>.NativeClassPtr)) {
-                nint exception;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+            public Closures() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Closures>.NativeClassPtr)) {
+                InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), default);
             }
 
             public Closures(nint pointer) : base(pointer) {
@@ -117,8 +131,7 @@
             /// for a zero pointer.
             /// </summary>
             public Il2CppSystem.Type ConstructWithBaseTypesSelector(Il2CppSystem.Type oldType, Il2CppSystem.Type context) {
-                nint result = InvokeInstance(NativeMethodInfoPtr__ConstructWithBaseTypes_b__6_0_Internal_Type_Type_Type_0, oldType, context);
-                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+                return WrapObject<Il2CppSystem.Type>(InvokeInstance(NativeMethodInfoPtr__ConstructWithBaseTypes_b__6_0_Internal_Type_Type_Type_0, oldType, context));
             }
 
             /// <summary>
@@ -150,15 +163,13 @@
             /// Instance counterpart of InvokeStatic. This object must wrap a native object, and the
             /// two type arguments are packed in order into a two-slot stack array.
             /// </summary>
-            private unsafe nint InvokeInstance(nint method, Il2CppSystem.Type first, Il2CppSystem.Type second) {
+            private nint InvokeInstance(nint method, Il2CppSystem.Type first, Il2CppSystem.Type second) {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint* args = stackalloc nint[2];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
-                args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
-                nint exception;
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return result;
+                ReadOnlySpan<nint> args = stackalloc nint[] {
+                    IL2CPP.Il2CppObjectBaseToPtr(first),
+                    IL2CPP.Il2CppObjectBaseToPtr(second)
+                };
+                return InvokeNative(method, self, args);
             }
 
             private static unsafe T ReadStatic<T>(nint field) where T : Il2CppObjectBase {
@@ -166,7 +177,7 @@
                 // The runtime copies the field's stored object pointer into value; zero means the
                 // field holds null.
                 IL2CPP.il2cpp_field_static_get_value(field, &value);
-                return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+                return WrapObject<T>(value);
             }
 
             private static unsafe void WriteStatic(nint field, Il2CppObjectBase value) {
